The upgrade prompt offers the discount only as part of a localized sentence, so the view cannot show the figure on its own, for instance as a large badge. Make the discount number available for binding separately, leaving the existing sentence and panel visibility unchanged.

The constructor gives the view two things about the discount: IsShowDiscount, which is false only for eAppDiscount.None, and DiscountDescription, where the enum is cast to int and formatted into the rsg_94 string. The number exists only as an argument to that string.Format call. A view that wants to draw it larger, or in another colour, would have to pick digits out of translated text, which breaks as soon as a translation words the sentence differently.

I add an int property, DiscountPercent, with the same backing field and OnPropertyChanged pattern as IsShowDiscount. Exposing the enum itself would also work, but a binding would then probably display the member's name, and every view would need a converter. I assign the number directly after IsShowDiscount, from the same AppDiscount value. The sentence is built at the end of the try, so anything that throws in between would leave a number assigned there at 0 while the panel flag is already true. Next to the flag, the two stay in step. The format call keeps its own cast, so the sentence cannot change; I only extend its comment to say that both carry the same number.

Take a discount member whose value is 20. Today IsShowDiscount is true and 20 goes into the sentence, with no separate figure to bind to. Afterwards those two are the same and DiscountPercent is 20. For None the panel flag is still false, and DiscountPercent holds whatever number None has, probably 0; a badge should therefore follow IsShowDiscount rather than test the number. If reading the discount throws, DiscountPercent stays at the int default of 0.

cNotificationManager casts a window's DataContext to this view model, and an additional property does not affect that. The markup still has to bind the number before anyone sees a badge. A test should pin that DiscountPercent equals the int value of AppDiscount for a real discount and for None, that setting it raises a notification under its own name, and that DiscountDescription still contains the same number.

@@ -143,6 +143,23 @@
         }
 
         /// <summary>
+        /// The discount as a plain number, so the view can show it apart from DiscountDescription.
+        /// </summary>
+        int _DiscountPercent;
+        public int DiscountPercent
+        {
+            get
+            {
+                return _DiscountPercent;
+            }
+            set
+            {
+                _DiscountPercent = value;
+                OnPropertyChanged("DiscountPercent");
+            }
+        }
+
+        /// <summary>
         /// Each read of this property builds a new DelegateCommand that wraps AcceptMethod.
         /// </summary>
         public ICommand AcceptCommand
@@ -162,6 +179,9 @@
                 // The discount panel is hidden only for None; every other discount
                 // level shows it.
                 IsShowDiscount = !(App.oAPPDiscount.AppDiscount == BrileDor.NagBase.eAppDiscount.None);
+                // Set together with the flag, so a visible panel has its number even if a later
+                // step throws.
+                DiscountPercent = (int)App.oAPPDiscount.AppDiscount;
 
                 bIsImgShield = false;
 
@@ -189,7 +209,7 @@
                 }
                 Description = string.Format(StringLoader.GetString("rsg_95"), GlobalObjects.oHardwareDetails.DisplayOS);
                 // The discount enum is cast to int, so its numeric value goes into the text; a
-                // member whose value is 20 shows as 20.
+                // member whose value is 20 shows as 20, the same number DiscountPercent holds.
                 DiscountDescription = string.Format(StringLoader.GetString("rsg_94"), (int)App.oAPPDiscount.AppDiscount);                
             }
             catch (Exception ex)
